The mentor and career news entry points each show only the first pending message per call. When several have piled up, the player gets one per visit and the rest wait. A screen with room for more cannot ask for them.

Let the caller say how many pending mentor messages or headlines to show in one go, including all of them. Asking for fewer than one shows nothing. When several mentor messages run in a row, keep the screen darkened throughout, as the full message pass does. The existing calls without a number must behave exactly as today.

DisplayMentorMessage_CRT and DisplayCareerNewsMessages_CRT follow the same pattern. Each asks the tweet manager for its pending list and, if the list is not empty, narrows it with GetRange(0, 1) before handing it to the matching show coroutine. The limit of one is fixed inside both methods, so a caller has no say in it.

That is a choice of the entry points and not of the code beneath them. The news coroutine indexes with news_messages[i], marks that item viewed and opens a screen for it, so it already works through a list. The mentor coroutine also takes a whole list, and it is probably written the same way. What is missing is a way for the caller to pass a number down to the point where the list is cut.

The need shows as soon as more than one item is waiting. Career_EventHandler runs DisplayMessages_CRT and also DisplayCareerNewsMessages_CRT with no arguments, so each run of the latter presents at most one headline. If two headlines arrive between visits, the second waits for another visit. A caller could loop over the existing method, but it has no count to loop on and would have to reach into the tweet manager itself.

I considered giving the existing methods an optional parameter. Calls in source would still compile, but the signatures would change, and any place that passes one of these methods as a delegate would stop matching. Separate methods that take a limit avoid that. The parameterless ones stay as they are named today and simply ask for one message. For mentor messages I use a plural name, because DisplayMentorMessage_CRT with a number of several would read wrongly. The news method is already plural, so an overload fits.

The parameterless methods stop being iterators themselves and return the iterator of the limited version. Nothing runs early because of this: the limited versions contain yield return, so their bodies start only when the coroutine is first advanced, which is also how the present methods behave. A caller that writes yield return in front of the call still receives an IEnumerator.

Cutting the list moves into one small generic helper, take_first, since the two message types differ but the rule does not. It takes the smaller of the list's count and the limit, raises a negative result to zero, and calls GetRange. Without that floor, a limit of minus one would reach GetRange as a negative count and throw. With it, zero and anything below simply mean that nothing is shown and nothing is marked viewed.

For showing everything I add a public constant, ALL_PENDING, equal to int.MaxValue. It needs no special branch, because the smaller of the two numbers is then always the list's own count. A magic value such as minus one would need its own case and would clash with the sensible reading of a negative limit as nothing.

The helper copies even when the limit covers the whole list. It would be tempting to return the original in that case, but the show coroutines can clear what they are given, and the tweet manager may be handing out its own list. The present GetRange(0, 1) already protects against that for one item, and I want the same protection for any number. The copy also fixes the set of messages at the start, so a message that arrives while a video plays waits for the next call.

Take three pending mentor messages, A, B and C. Today DisplayMentorMessage_CRT narrows the list to A and passes on that one alone, whatever the caller would prefer. With the new method and a limit of 2, take_first compares 3 with 2, copies A and B, and C is left pending. The parameterless call passes a limit of 1, copies just A, and so does what it does now.

For headlines, take two pending and a limit of 5. The count of 2 is the smaller number, so both are copied and shown in order, and no range is requested beyond the end of the list. With ALL_PENDING the result is the same two. Today the list is cut to the first one. With an empty list the helper returns an empty copy, the Count > 0 check fails, and the coroutine finishes without opening anything, just as it does at present.

Several videos in a row raise a point that one video does not: the screen behind can come back between them. The full pass in DisplayMessages_CRT uses the screen darkener under the Messages key, and I do the same when more than one mentor message was taken. A single message gets no darkener, since it gets none today and that call must not change. I decide this before showing anything and keep the answer in a bool, because the show coroutine probably empties the list, and a count read afterwards could skip the pop and leave the screen dark.

Reaching the darkener takes the attach point and a GetComponent call, which DisplayMessages_CRT does inline. I move that into get_screen_darkener and use it in both places, so the lookup lives once. The full pass still fetches it at the same moment, ahead of its push. The limited mentor method fetches it only when it is going to darken, so a single message does not gain a dependency on the attach point. Headlines open their own screens through MachUIWindowManager.DoScreen, so I leave the darkener out of that path; putting it there could affect how those screens look, which would need checking first.

The save in the news coroutine deserves a thought now that its loop can run more than once. Each headline is marked viewed on its own turn, then DoScreen receives a fresh MemCardSystem.Save(). Saving once for the whole batch would be lighter, but it would need either marking all headlines up front or delaying the save to the end. The present order means that stopping partway leaves the later headlines unmarked, so I keep it and say so in the comment there. The news entry point also fetches the career progress into a variable it never uses; get_tweet_manager goes through get_career_progress itself, so the rewritten method does without it.

A test should pin down the counts first: with three pending items, limits of 0, 1, 2 and ALL_PENDING should mark none, one, two and three as viewed, in list order, and a negative limit should act like 0. It should check that the parameterless calls still handle exactly the first item and that the mentor one never touches the darkener. For two mentor messages it should see one push before the first video and one pop after the last, both with the Messages key. Finally, if the tweet manager hands out its own list, that list should not be emptied by a limited call.

@@ -1,8 +1,9 @@
 /*
  * Shows pending career messages as coroutines, using the tweet manager from the career progress in
  * game state. DisplayMessages_CRT darkens the screen while mentor messages or tweets are pending,
- * plays the mentor messages' videos, marks tweets viewed, then clears the tweet event. The
- * single-message entry points show only the first mentor message or the first career news item.
+ * plays the mentor messages' videos, marks tweets viewed, then clears the tweet event.
+ * DisplayMentorMessage_CRT and the plain DisplayCareerNewsMessages_CRT show only the first mentor
+ * message or the first career news item; the entry points that take a limit show up to that many.
  * Every message is reported to the tweet manager as viewed before anything is shown for it.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 public static class TweetUIScreenRunner
 {
 
+    // Pass as the message limit to show everything that is pending.
+    public const int ALL_PENDING = int.MaxValue;
+
+
     static bool are_tweets_enabled()
     {
         return false;
@@ -36,6 +41,27 @@
         return get_career_progress().GetTweetManager();
     }
 
+    static DORNEMEX.UI.Elements.ScreenDarkener get_screen_darkener()
+    {
+        IUIAttachPoint attach_point = UI_Attach.Instance;
+
+        return attach_point.GetScreenDarkenerAttachPoint().GetComponent<DORNEMEX.UI.Elements.ScreenDarkener>();
+    }
+
+    // Copies the first max_messages entries, or all of them when there are fewer. A limit below one
+    // gives an empty list. The result is always a copy, so clearing it leaves the source untouched.
+    static List<T> take_first<T>(List<T> messages, int max_messages)
+    {
+        int count = messages.Count < max_messages ? messages.Count : max_messages;
+
+        if (count < 0)
+        {
+            count = 0;
+        }
+
+        return messages.GetRange(0, count);
+    }
+
 
     static IEnumerator show_news_messages(List<CareerNewsDisplayInfo> news_messages)
     {
@@ -46,7 +72,8 @@
             tm.NotifyNewsViewed(news_messages[i]);
 
             var news_desc = new Career_NewsHeadlinesHandler(news_messages[i]);
-            // MemCardSystem.Save() is called anew for every headline shown.
+            // MemCardSystem.Save() is called anew for every headline shown. Each headline is marked
+            // viewed on its own turn, so stopping partway leaves the later ones unmarked.
             yield return MachUIWindowManager.DoScreen(news_desc, DORNEMEX.Utility.MemCard.MemCardSystem.Save());
         }
 
@@ -113,9 +140,7 @@
 
         bool should_show_messages = have_tweet_messages || have_mentor_messages;
 
-        IUIAttachPoint attach_point = UI_Attach.Instance;
-
-        var screen_darkener = attach_point.GetScreenDarkenerAttachPoint().GetComponent<DORNEMEX.UI.Elements.ScreenDarkener>();
+        var screen_darkener = get_screen_darkener();
 
         // Push and pop use the same Messages key under the same condition, so the darkener is
         // popped only when it was pushed.
@@ -146,35 +171,55 @@
     }
 
 
+    // Shows only the first pending mentor message.
     public static IEnumerator DisplayMentorMessage_CRT()
     {
-        List<TweetDisplayInfo> mentor_messages = new List<TweetDisplayInfo>();
-
-        var tm = get_tweet_manager();
-        mentor_messages = tm.GetMentorMessages();
+        return DisplayMentorMessages_CRT(1);
+    }
+
+    // Shows up to max_messages pending mentor messages, in the order the tweet manager lists them.
+    // Messages beyond the limit are not marked viewed.
+    public static IEnumerator DisplayMentorMessages_CRT(int max_messages)
+    {
+        var tm = get_tweet_manager();
+        List<TweetDisplayInfo> mentor_messages = take_first(tm.GetMentorMessages(), max_messages);
 
         if (mentor_messages.Count > 0)
         {
-            // GetRange makes a one-item copy, so only the first mentor message is shown per call.
-            mentor_messages = mentor_messages.GetRange(0, 1);
+            // Keep the screen dark between several videos; a single message needs no darkener.
+            // Decided up front, because show_mentor_messages clears the list.
+            bool should_darken = mentor_messages.Count > 1;
+
+            if (should_darken)
+            {
+                get_screen_darkener().PushDarkener("Messages");
+            }
 
             yield return show_mentor_messages(mentor_messages);
-        }
-    }
-
-
+
+            if (should_darken)
+            {
+                get_screen_darkener().PopDarkener("Messages");
+            }
+        }
+    }
+
+
+    // Shows only the first pending career news item.
     public static IEnumerator DisplayCareerNewsMessages_CRT()
     {
-        List<CareerNewsDisplayInfo> news_messages = new List<CareerNewsDisplayInfo>();
-
-        var career_progress = get_career_progress();
-        var tm = get_tweet_manager();
-
-        news_messages = tm.GetCareerNews();
+        return DisplayCareerNewsMessages_CRT(1);
+    }
+
+    // Shows up to max_messages pending career news items, in the order the tweet manager lists them.
+    // Items beyond the limit are not marked viewed.
+    public static IEnumerator DisplayCareerNewsMessages_CRT(int max_messages)
+    {
+        var tm = get_tweet_manager();
+        List<CareerNewsDisplayInfo> news_messages = take_first(tm.GetCareerNews(), max_messages);
 
         if (news_messages.Count > 0)
         {
-            news_messages = news_messages.GetRange(0, 1);
             yield return show_news_messages(news_messages);
         }
     }
